The enclosure check always runs over every wall in the project, apart from parapet walls. On a large model, someone who has just corrected a handful of walls has to wait for all of them again and then find their own in the full list. Let the user restrict the check to the walls in the active view or to the walls currently selected, with the whole project still available. Columns, floors, roofs and the like must still come from the whole project, so a wall's match does not depend on the scope. The user can also cancel at that point, and then nothing runs.

The command gathers candidates with a FilteredElementCollector built on the document alone, so allElements spans the whole project. InitBeanSlabOrWallElementSet then sorts that list into two lists, and the only thing that keeps a wall out of the wall list is the parapet test on 墙类型. Neither the view the user is in nor what they have picked plays any part.

That matters because of the work that follows. The header describes a nested intersection loop behind a progress window, so the cost grows with the number of walls times the number of other items. Someone who has moved three walls and wants to see whether they now pair up properly pays for every wall in the model, and then has to look for those three among all the pairs.

The natural lever is the wall side only. I could hand the collector the active view's id and let everything downstream shrink together, which would be a very small change. It would also be wrong: the header says each wall is paired with the lowest item it intersects, and a view may hide or crop exactly that item. A wall would then be matched to a different floor, or to none, depending on which view is open. So allElements stays as it is, and only the walls are narrowed.

For choosing the scope I prefer a question to a silent rule. Automatically using the selection whenever there is one is tempting, but a leftover selection is easy to overlook, and a user who expects a full check would get a short list without knowing why. A Revit TaskDialog with command links makes the choice explicit, needs no new window class, and comes from the UI library the command already imports.

The whole project is the first link and is always present. The view and selection links appear only if they contain at least one wall that can be checked, and each shows how many. If neither holds any, there is nothing to choose, so I skip the dialog and the command proceeds over the whole project as it does now. That avoids an empty question for someone running it from a sheet with nothing picked.

The count has to agree with what is checked, and that is where the parapet rule comes in. If the dialog counted a 女儿墙 that the splitting step later throws away, a user could pick a scope of one wall and get nothing at all. I therefore move the 墙类型 test into IsParapetWall and use it in both places. Its meaning is unchanged: a wall without that parameter is not a parapet, and only the exact value string 女儿墙 makes it one.

I represent the scope as a set of element ids, with null standing for the whole project. An enum would say the same thing with more ceremony, because the splitting step would still need the ids to act on it. A HashSet keeps the membership test cheap, which is sensible when it is asked once for each wall in the project. ElementId compares by value, so ids read from the selection match those of the collected elements.

Take a project with forty ordinary walls and one parapet, where the user has selected two ordinary walls and that parapet. Under the present lines the selection is ignored and wallElements receives forty items. Under the new ones the selection link reads 当前选中的墙（共2面）, and choosing it gives wallElements two items. The list of other items is the same in both cases, so each of the two walls faces the same candidates as in a full run. Choosing 整个项目 leaves the set null and gives forty again.

For the other end, suppose the selection holds only a door and a floor and the active view is a schedule. The selection yields no wall ids. The view may not support element iteration, so I ask IsViewValidForElementIteration before building a collector on it, since the constructor throws for a view that does not qualify. Both sets come out empty, no dialog appears, and the check covers the project.

The question has to come before the Transaction is created. Putting it inside the try block would either hold a transaction open while a modal dialog waits, or, if asked before Start, risk the catch block rolling back something that never began. Asked up front, a cancel simply returns Result.Cancelled with nothing to undo. Closing the dialog by any route other than a link is treated as a cancel too, through the default branch of the switch.

One naming trap is worth noting. The file imports a namespace of this add-in that ends in View, and because the command lives in a sibling namespace, the bare name View binds to that namespace and not to the Revit class. I write Autodesk.Revit.DB.View in full, just as the code would need to for any type whose name collides this way.

The order of results should not shift. The splitting step still walks allElements from start to finish and merely skips walls outside the set, so a narrowed run lists its walls in the same relative order as a full one. The signature of that private method gains one parameter, and its single call here passes the scope along. The comments that say only parapets are left out stop being true, so they are brought up to date, along with the header and the class summary.

There are limits I accept. A selected group counts as the group and not as the walls inside it, so picking only a group does not offer the selection link. Walls hidden in the active view are not part of that view's scope either, which is what I would expect from the wording. Whether BaseCommand does anything special with a cancelled result still has to be checked, though it probably just hands it on to Revit.

A test inside Revit should pin down four things. A full run yields the same pairs as today; a narrowed run yields exactly the full run's pairs for the chosen walls, including one whose lowest floor is hidden in the active view; a parapet is neither counted nor checked in any scope; and cancelling starts no check. The second is the most important, because it is what separates narrowing the walls from narrowing the whole collection.

@@ -1,6 +1,8 @@
 /*
  * Pairs each wall with the lowest column, floor, roof, elevation marker or ceiling it both
- * intersects and coincides with, then shows the pairs in a window. DoExecute collects candidates,
+ * intersects and coincides with, then shows the pairs in a window. The user may narrow the walls
+ * to the active view or the selection; the other items always come from the whole project.
+ * DoExecute asks for that scope before it creates its transaction, then collects candidates,
  * lets InitBeanSlabOrWallElementSet split them into wall items and other items, and runs a nested
  * intersection loop with a progress window inside a warning-discarding transaction. After the
  * commit it passes the pairs, a new external event and its handler to the static frm1 window.
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// 围护结构数据校核
+    /// 参与校核的墙可限定为整个项目、当前视图或当前选中的墙
     /// 2020/06/23
     /// </summary>
     [Transaction(TransactionMode.Manual)]
@@ -37,6 +40,14 @@
         {
             UIApplication uiApplication = commandData.Application;
             document = uiApplication.ActiveUIDocument.Document;
+
+            // Asked before the transaction exists, so a cancel leaves nothing to roll back.
+            HashSet<ElementId> scopeWallIds;
+            if (!TryChooseWallScope(uiApplication.ActiveUIDocument, out scopeWallIds))
+            {
+                return Result.Cancelled;
+            }
+
             Transaction trans = new Transaction(document, "围护结构数据校核");
             try
             {
@@ -61,7 +72,8 @@
                 var allElements=new FilteredElementCollector(document).WherePasses(new LogicalOrFilter(listFilter)).ToElements();
                 IList<ModelCheckItem> beanSlabElementsSety = new List<ModelCheckItem>();
                 IList<ModelCheckItem> wallElementsSety = new List<ModelCheckItem>();
-                InitBeanSlabOrWallElementSet(allElements, beanSlabElementsSety, wallElementsSety);
+                // Only the walls are narrowed: the lowest item of a wall may be hidden in the view.
+                InitBeanSlabOrWallElementSet(allElements, beanSlabElementsSety, wallElementsSety, scopeWallIds);
                 CheckStructStandardDataList checkStructStandardDataLists = new CheckStructStandardDataList();
 
                 ThreadingProgressHelper.ShowProgressWindow();
@@ -128,14 +140,112 @@
         }
 
         /// <summary>
+        /// 选择参与校核的墙范围
+        /// </summary>
+        /// <param name="uiDocument"></param>
+        /// <param name="scopeWallIds">参与校核的墙，null表示整个项目</param>
+        /// <returns>用户取消时返回false</returns>
+        private bool TryChooseWallScope(UIDocument uiDocument, out HashSet<ElementId> scopeWallIds)
+        {
+            scopeWallIds = null;
+            HashSet<ElementId> viewWallIds = GetActiveViewWallIds();
+            HashSet<ElementId> selectedWallIds = GetCheckableWallIds(uiDocument.Selection.GetElementIds());
+            // With no wall in the view or the selection, the whole project is the only choice.
+            if (viewWallIds.Count == 0 && selectedWallIds.Count == 0)
+            {
+                return true;
+            }
+
+            TaskDialog dialog = new TaskDialog("围护结构数据校核");
+            dialog.MainInstruction = "请选择参与校核的墙范围";
+            dialog.MainContent = "柱、板、屋顶等构件始终取自整个项目。";
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "整个项目");
+            if (viewWallIds.Count > 0)
+            {
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                    string.Format("当前视图中的墙（共{0}面）", viewWallIds.Count));
+            }
+            if (selectedWallIds.Count > 0)
+            {
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3,
+                    string.Format("当前选中的墙（共{0}面）", selectedWallIds.Count));
+            }
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return true;
+                case TaskDialogResult.CommandLink2:
+                    scopeWallIds = viewWallIds;
+                    return true;
+                case TaskDialogResult.CommandLink3:
+                    scopeWallIds = selectedWallIds;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前视图中可校核的墙
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<ElementId> GetActiveViewWallIds()
+        {
+            // Written in full because View alone names a namespace of this add-in.
+            Autodesk.Revit.DB.View activeView = document.ActiveView;
+            if (activeView == null ||
+                !FilteredElementCollector.IsViewValidForElementIteration(document, activeView.Id))
+            {
+                return new HashSet<ElementId>();
+            }
+            return GetCheckableWallIds(
+                new FilteredElementCollector(document, activeView.Id).OfClass(typeof(Wall)).ToElementIds());
+        }
+
+        /// <summary>
+        /// 从给定构件中筛选可校核的墙，女儿墙除外
+        /// </summary>
+        /// <param name="elementIds"></param>
+        /// <returns></returns>
+        private HashSet<ElementId> GetCheckableWallIds(IEnumerable<ElementId> elementIds)
+        {
+            HashSet<ElementId> wallIds = new HashSet<ElementId>();
+            foreach (ElementId elementId in elementIds)
+            {
+                Element element = document.GetElement(elementId);
+                if (element is Wall && !IsParapetWall(element))
+                {
+                    wallIds.Add(elementId);
+                }
+            }
+            return wallIds;
+        }
+
+        /// <summary>
+        /// 判断是否是女儿墙
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsParapetWall(Element element)
+        {
+            // A wall without a 墙类型 parameter is not a parapet.
+            Parameter param = element.LookupParameter("墙类型");
+            return param != null && param.AsValueString() == "女儿墙";
+        }
+
+        /// <summary>
         /// 初始化ELEMENT集合
         /// </summary>
         /// <param name="elements"></param>
         /// <param name="beanSlabElements"></param>
         /// <param name="wallElements"></param>
+        /// <param name="scopeWallIds">参与校核的墙，null表示整个项目</param>
         private void InitBeanSlabOrWallElementSet(IList<Element> elements,
             IList<ModelCheckItem> beanSlabElements,
-            IList<ModelCheckItem> wallElements)
+            IList<ModelCheckItem> wallElements,
+            HashSet<ElementId> scopeWallIds)
         {
             foreach (Element element in elements)
             {
@@ -154,14 +264,11 @@
                     beanSlabElements.Add(item);
                 }
 
-                // A Wall is none of the types above, so it lands in at most the wall list; walls
-                // without a 墙类型 parameter are kept, and only those whose value string is 女儿墙 are
-                // left out.
-                if (element is Wall)
-                {
-                    //判断是否是女儿墙
-                    Parameter param = element.LookupParameter("墙类型");
-                    if (param == null || param.AsValueString() != "女儿墙")
+                // A Wall is none of the types above, so it lands in at most the wall list; parapet
+                // walls are left out, and so are walls outside the chosen scope when there is one.
+                if (element is Wall && !IsParapetWall(element))
+                {
+                    if (scopeWallIds == null || scopeWallIds.Contains(element.Id))
                     {
                         ModelCheckItem item = new ModelCheckItem(element);
                         wallElements.Add(item);
